The ApiService tests can fail for reasons that have nothing to do with ApiService. Each test picks a loopback port by probing for a free one, releases it and binds it again later. In that gap another process can take the port. When that happens, the stub server or the 503 listener fails to start. Also, the "server not running" case may reach whatever took the port instead of finding nothing there.

Starting a test server should survive a port that was taken after probing. The not-running case should use a port that nothing can be listening on.

The class gets every port from FreePort. It opens a TcpListener on port 0 so the system picks an unused loopback port, reads the number, stops the probe and returns the number. The port stays free only until the probe stops. Nothing holds it between that moment and the moment the port is bound again. The comment in FreePort says as much: the probe is stopped so the port can be bound again. It never says what happens if someone else binds it first.

This gap matters in three places. First, the port field is a field initializer, and the constructor builds a Server on that port and calls Start. If another process grabs the port in between, Start fails inside the constructor. xUnit then reports the test as failed before its body runs. Second, the 503 test makes its own HttpListener on a fresh FreePort number and calls Start, with the same exposure. Third, the not-running case in ServerFailuresBecomeReadableApiExceptions depends on the opposite assumption: nothing will bind the port it just probed. If something does bind it and answers HTTP, the request may succeed or fail with some unrelated status. The assertion would then test a stranger's server, or ThrowsAsync could fail because no ApiException is thrown.

Here is an example under the present lines. FreePort hands out some port P and stops the probe. Before the Server constructor runs, another process on the machine binds P. For example, a parallel test run from another assembly might be starting its own stub, or the port might be used as the local end of an outgoing connection. The constructor's server.Start() on P throws, and the test fails with a bind error that says nothing about ApiService. The same sequence in the 503 test makes unavailable.Start() throw HttpListenerException.

To fix the two places that bind, I keep FreePort as it is and retry on a fresh port when starting fails. I considered keeping the probe open and handing its socket over. Server takes a port number, not a socket, and HttpListener binds through its own prefix, so neither can take over a listener that is already open. A retry on a fresh port is the simplest fix that works with both, and a repeated collision is very unlikely.

The retry needs the port and the server to be set together once a start succeeds. So I drop the field initializer and assign both readonly fields in the constructor, which C# allows even inside a loop. The summary comment on the fields says "This is a field initializer". That becomes false, so it should say the fields are set in the constructor. Its point still holds: xUnit builds a new instance per test, so each test gets its own port and server.

In the constructor, each attempt takes a new FreePort number, builds the Server and starts it, all inside one try. The Server constructor might bind the port itself, and I don't know which of the two calls would throw. On failure, the half-built server is disposed, using a null-conditional in case construction itself threw. Then the next attempt follows. On the last attempt the exception is rethrown with throw, so a persistent problem such as a missing URL reservation still surfaces with its original message instead of being swallowed. The catch is on Exception because I don't know what Server.Start throws on a taken port. The attempt limit keeps that broad catch from hiding a real fault for long. A private const of five attempts, documented next to the fields, sets the limit.

For the 503 test I add a small static helper that does the same for a bare HttpListener. It takes a fresh FreePort number, adds the 127.0.0.1 prefix, and calls Start. There I can catch HttpListenerException specifically, because that is what HttpListener.Start throws when the prefix cannot be registered. On failure the listener is closed and, unless this was the last attempt, the loop tries again. The helper returns the started listener and passes the chosen port out through an out parameter. The test needs the port for LoggedIn, and the listener is needed for the using block. The out parameter is assigned at the top of each iteration, so it is definitely assigned on the only path that returns.

In the test, the three setup lines and the FreePort call become a single using over the helper's result, with the port declared as an out variable. The file already uses C# 7 discards, so out variables are available. The background loop and its comment keep working as before. The loop answers every request with a bare 503 until the using block disposes the listener and GetContext throws. Both assertions on "Service Unavailable" stay unchanged.

The not-running case needs a port that is guaranteed to have no listener for the duration of the call. A socket that is bound to 127.0.0.1 on port 0 but never told to listen does this. It owns the port, so no other process can bind it. Because it never listens, a connection attempt is refused, which is exactly the "server not running" situation the comment describes. I wrap it in a using so the port is released right after the assertion. Socket and AddressFamily come from System.Net.Sockets, which the file already imports, so no new import is needed. The comment above that case still holds in spirit: the connection fails before any HTTP status exists. I reword it to explain why the port is reserved, and keep the requirement of a non-empty message exactly as it is.

Since FreePort no longer provides the not-running port, the end of its comment, "a port nobody binds stands for a server that is not running", would describe a use that is gone. I reword it to name the gap after the probe stops, and to say that callers that bind the port retry on a fresh one.

With the new lines, the earlier example plays out like this. FreePort gives P, another process takes P, and started.Start() throws. The half-built server is disposed and attempt is 1, which is below five, so the loop continues. FreePort then gives some other port Q, the server starts there, port becomes Q, and the constructor returns. Every later LoggedIn("s3cret", port) talks to the stub on Q. Now suppose the start fails five times in a row, for instance because listening on loopback is refused altogether. The fifth exception is rethrown unchanged, so the failure is as visible as it is today. For the not-running case, the reserved socket holds its port R from before LoggedIn runs until after the assertion. GetServerApiVersion on R is refused, the ApiException message must be non-empty, and nothing else can have started on R in between.

None of the assertions change. The version check, the 401 check, the launch-page checks on "Report.pdf" and the byte count, the 404 and 400 resource strings, the non-empty not-running message and both 503 reason phrases are all kept. The only difference is that the ports behind them are now ones the tests actually own. The retry logic could be exercised directly by occupying a port first. FreePort picks its own number, though, so such a test would have to predict the probe. The clearer guarantee is that each attempt probes afresh and the last failure is rethrown, which the constructor and helper both show.

@@ -25,15 +25,37 @@
 namespace drateZa.Tests {
     public class ApiServiceTests : IDisposable {
         /// <summary>
-        /// This is a field initializer, and xUnit builds a new instance of the class for every
+        /// Both are set in the constructor, and xUnit builds a new instance of the class for every
         /// test, so each test gets its own port and server.
         /// </summary>
-        private readonly int port = FreePort();
+        private readonly int port;
         private readonly Server server;
 
+        /// <summary>
+        /// A port from FreePort is only known to be free at the moment it is probed; another
+        /// process can take it before it is bound again. Starting is therefore tried this many
+        /// times, each time on a fresh port, before the failure is let through.
+        /// </summary>
+        private const int StartAttempts = 5;
+
         public ApiServiceTests() {
-            server = new Server(port, "alice", "s3cret");
-            server.Start();
+            for (int attempt = 1; ; attempt++) {
+                int candidate = FreePort();
+                Server started = null;
+                try {
+                    started = new Server(candidate, "alice", "s3cret");
+                    started.Start();
+                } catch (Exception) {
+                    started?.Dispose();
+                    if (attempt == StartAttempts) {
+                        throw;
+                    }
+                    continue;
+                }
+                port = candidate;
+                server = started;
+                return;
+            }
         }
 
         public void Dispose() {
@@ -42,13 +64,35 @@
 
         private static int FreePort() {
             // Port 0 lets the system pick an unused loopback port. The probe is stopped so that
-            // the port can be bound again; a port nobody binds stands for a server that is not
-            // running.
+            // the port can be bound again, which leaves a moment in which another process can
+            // take it; callers that bind the port retry on a fresh one when that happens.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int free = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return free;
+        }
+
+        /// <summary>
+        /// Starts an HttpListener on a fresh loopback port, with the same retries as the
+        /// constructor: HttpListener.Start throws HttpListenerException when the port has been
+        /// taken since FreePort probed it.
+        /// </summary>
+        private static HttpListener StartListener(out int listenerPort) {
+            for (int attempt = 1; ; attempt++) {
+                listenerPort = FreePort();
+                var listener = new HttpListener();
+                listener.Prefixes.Add($"http://127.0.0.1:{listenerPort}/");
+                try {
+                    listener.Start();
+                    return listener;
+                } catch (HttpListenerException) {
+                    listener.Close();
+                    if (attempt == StartAttempts) {
+                        throw;
+                    }
+                }
+            }
         }
 
         internal static SecureString Secure(string text) {
@@ -129,19 +173,21 @@
             var empty = await Assert.ThrowsAsync<ApiService.ApiException>(() => apiService.UploadTemporaryDocumentBundle(Bundle(null)));
             Assert.StartsWith(Strings.ApiException400, empty.Message);
 
-            // A fresh free port has no listener, so the connection fails before any HTTP status
-            // exists; only a non-empty message is required.
-            var notRunning = await Assert.ThrowsAsync<ApiService.ApiException>(() => LoggedIn("s3cret", FreePort()).GetServerApiVersion());
-            Assert.False(string.IsNullOrEmpty(notRunning.Message));
+            // A socket that is bound but never listens keeps its port from every other process
+            // while refusing connections, so no server can appear there during the call and the
+            // connection fails before any HTTP status exists; only a non-empty message is required.
+            using (var reserved = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)) {
+                reserved.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                int closedPort = ((IPEndPoint)reserved.LocalEndPoint).Port;
+                var notRunning = await Assert.ThrowsAsync<ApiService.ApiException>(() => LoggedIn("s3cret", closedPort).GetServerApiVersion());
+                Assert.False(string.IsNullOrEmpty(notRunning.Message));
+            }
         }
 
         [Fact]
         public async Task AStatusWithoutAReadableTextStillGivesItsReason() {
             // A server in maintenance answers 503 with no page, so no status number is in the text.
-            int unavailablePort = FreePort();
-            using (var unavailable = new HttpListener()) {
-                unavailable.Prefixes.Add($"http://127.0.0.1:{unavailablePort}/");
-                unavailable.Start();
+            using (HttpListener unavailable = StartListener(out int unavailablePort)) {
                 // Answers every request with a bare 503 and an empty body until the using block
                 // disposes the listener and GetContext throws.
                 _ = Task.Run(() => {
